The main menu and its exit dialog are drawn at fixed pixel positions meant for an 800 by 600 screen. In any larger window the buttons huddle in the top-left corner and the exit dialog's background covers only part of the window, leaving the menu visible around it. The menu should fill the window at any resolution, with hover and clicks still landing on the buttons where they appear.

Every button is drawn with a hard-coded Rect in screen pixels. The profile button sits at 538, 253, exit at 582, 405, and the dialog's accept and cancel buttons at 200, 300 and 400, 300. The dialog background is a single texture drawn over Rect(0, 0, 800, 600). The hit tests build correctedMousePosition straight from Input.mousePosition, only flipping y against Screen.height. So the layout is correct only when the window is exactly 800 by 600. At 1600 by 1200 the whole menu sits in the top-left quarter, and the dialog background covers that quarter while the rest of the window shows through.

I keep the 800 by 600 layout as a reference space and stretch it to the window by setting GUI.matrix to a scale of Screen.width / 800 by Screen.height / 600 at the top of OnGUI. The hit tests must then work in the same space, so correctedMousePosition becomes the flipped pointer position divided by those same two factors. The code itself suggests another way: multiply every Rect by the scale. But the same rectangles are repeated across the hover block, every cont branch and the dialog, dozens of literals in all, and one missed copy would make a button draw in one place and react in another. The matrix plus one converted pointer position keeps drawing and hit testing consistent from a single point.

I stretch each axis on its own rather than scaling uniformly with letterboxing. A uniform scale would leave margins on widescreen windows that neither the dialog background nor any other texture covers, which is the same gap I am fixing. The cost is that textures are distorted on non-4:3 windows; at 1920 by 1080 the factors are 2.4 and 1.8. The unused adjustWidthForAspect field hints that aspect handling may come later, so I leave it alone. The header comment says the menu is drawn at fixed pixel positions. That becomes false, so I reword it.

Take a 1600 by 1200 window with the pointer at screen x 1200 and GUI y 820. Today correctedMousePosition is (1200, 820), which lies in none of the five rectangles, and the exit button is painted at 582..770 by 405..437 pixels, far from the pointer. With the scale of 2 on both axes the pointer maps to (600, 410), inside Rect(582, 405, 188, 32), so cont becomes 6. The exit button is painted at 1164..1540 by 810..874, under the pointer. At exactly 800 by 600 both factors are 1, so positions, hover and clicks behave exactly as now.

Nothing else needs to change. The blink timer, the keyboard latches and the contSalir and enterUp flow never touch coordinates, and the dialog background's Rect(0, 0, 800, 600) now spans the full window by itself. A test should check that at a 2x window a pointer over the drawn exit button selects cont 6 and a click there opens the dialog. It should also check that the layout at 800 by 600 is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Draws a five-button main menu at fixed pixel positions and an exit confirmation dialog with
- * immediate-mode GUI. It loads the profile, load, options or credits scene, or quits the
+ * Draws a five-button main menu at fixed positions in an 800 by 600 layout that is stretched to
+ * fill the window, and an exit confirmation dialog with immediate-mode GUI. It loads the
+ * profile, load, options or credits scene, or quits the
  * application. Update records each frame whether the pointer moved. OnGUI then lets either hover
  * (pointer moving) or the arrow keys (pointer still) choose the selected button held in cont,
  * blinks that button on a real-time timer and acts on a click or Return. Escape, a click on the
@@ -134,6 +135,14 @@
 
     public virtual void OnGUI()
     {
+        // The menu is laid out for an 800 by 600 screen. Stretching the GUI matrix to the actual
+        // window keeps every button in proportion and lets the exit dialog's background cover the
+        // whole window at any resolution.
+        var scaleX = Screen.width / 800f;
+        var scaleY = Screen.height / 600f;
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity,
+            new Vector3(scaleX, scaleY, 1f));
+
         // Restarting here rather than where the cycle ends means the new start is read on the next
         // GUI pass.
         if (timeCont)
@@ -161,8 +170,10 @@
                 cont = 1;
             }
 
-        correctedMousePosition = new Vector2(Input.mousePosition.x,
-            Screen.height - Input.mousePosition.y);
+        // Hit tests use the same 800 by 600 space as the drawing, so the pointer is flipped to GUI
+        // orientation and divided by the scale applied above.
+        correctedMousePosition = new Vector2(Input.mousePosition.x / scaleX,
+            (Screen.height - Input.mousePosition.y) / scaleY);
         // Selection changes only while no Return release is pending on the exit button.
         if (contSalir == 0)
         {
